The option form tests can only answer a file dialog by typing a name and pressing Save. Nobody checks what happens when a user backs out of Save As. Cancelling is the everyday path, and it is the one most likely to lose edits or quietly write a file anyway. The tests need a way to press Cancel on the next file dialog. They also need cases showing two things. After a cancelled Save As in create mode, the change stays pending and no option file appears. In edit mode, a later plain Save still goes to the file that was opened.

The helper `answerFileDialog` arms a Windows Forms timer before a click that opens a modal file dialog. On each tick it looks for the first open modal form with an `AcceptButton`. Once it finds one, it stops the timer, puts the file name into every editable combo box, and presses the accept button. That is the only answer it knows. Every test that drives Save As therefore follows the happy path, where a name is typed and the dialog is accepted.

The header comment lists creating, editing, viewing and saving option files as the paths under test. Backing out of Save As is missing, yet a user does it constantly. It is also where a form is most likely to go wrong: it might clear its unsaved-changes flag as if the save had worked, or write to some default file name. It might also drop the file it was editing and switch to a file that was never chosen. Nothing in the class guards against any of these.

With the present lines, the nearest a test can get is `answerFileDialog(null)`. The handler would set each editable combo box's `Text` to null, which Windows Forms treats as an empty string, and then press the accept button anyway. That is a Save with an empty name, not a Cancel. Depending on how the dialog handles an empty name, it may show a complaint that nobody dismisses and leave `PerformClick` blocked. So the gap is real: the helper cannot express "the user pressed Cancel".

I want the same helper to carry both answers, since finding the dialog, stopping the timer and relying on the pumped message loop are identical for both. A null `sFile` will mean cancel. Inside the tick handler, after `tmr.Stop()`, a null name skips the combo boxes entirely. If the dialog has a `CancelButton`, the handler presses it, so the dialog runs the same code it would for a user's click. Otherwise it sets `fDlg.DialogResult` to `DialogResult.Cancel`, which closes any modal form. Either way the modal loop ends and the blocked `PerformClick` in the test returns, as the existing comment describes for accepting.

I also add a small `cancelFileDialog()` that just calls `answerFileDialog(null)`. A test line reading "cancel the next dialog" says more than a bare null argument. The null convention is still documented on `answerFileDialog`, so either call works. Existing callers pass real paths, so they take the unchanged branch and behave exactly as before.

I could write a separate timer routine for cancelling, but it would duplicate the search for the dialog and the one-shot stop. The two would drift apart the first time the detection rule changes. Another option is to make the handler close `fDlg` directly. Pressing the dialog's own Cancel button is more faithful to a user's action, and falling back to `DialogResult` only matters for a dialog without one.

The detection rule stays as it is. The handler still waits for a modal form with an `AcceptButton`, because a file dialog has one whether or not the test means to accept it. One edge case: the handler never gives up if no dialog appears. That is unchanged. A cancelled dialog is found by exactly the same test as an answered one, so it adds no new way to hang.

The first new case works in create mode with the Power model, as `NewPowerOptionFileIsSavedAs` does. It sets BMR to 2.5, arms a cancel and clicks `saveAsButton`. Afterwards, `bDataChanged` must still be true. The form must not be disposed, and the BMR box must still read 2.5. The existing Save As test shows that a successful save clears this flag. Setting BMR is probably what raised it, so a cancelled save leaving it raised is the behaviour worth pinning down.

Checking that "no file was written" needs care, because a cancelled dialog never receives a name. Asserting that some invented path does not exist would prove nothing. Instead, the test lists the `*.opt` files in the Data directory under `CMiscellaneous.getBMDS_HOME()` before the click and again after the main form is disposed, and requires the two lists to match. That catches a form that falls back to a default name. Tests in one class run one after another, so no other test in this class adds an option file between the two listings.

The second case works in edit mode on a file from `writeOpt`, which holds BMR 2.5 and CVAR 0. It cancels Save As, then changes BMR to 3.5 and clicks `saveButton`. In `SaveAfterSaveAsWritesTheNewFile`, a plain Save after Save As goes to the new file without opening a dialog. So in edit mode the form probably saves straight to whatever file it currently holds. After a cancelled Save As that should still be the opened file. The test requires `bDataChanged` to be false after the Save, and requires the opened file to contain ">3.5</BMR>" once the main form is disposed. A form that had switched to a half-chosen file, or lost its file altogether, would fail one of these checks or block on a dialog nobody armed.

Take the edit case with the file written as "cancelsavepower.opt". Today it cannot be driven at all, because the only answer available presses Save. With the new lines, the Cancel press returns `PerformClick` with nothing written. BMR then becomes 3.5 and Save writes it. The file, which held 2.5, ends up holding 3.5. For the create case, with Data holding, say, the option files left by earlier tests, the list before and after must be identical. Today, a Save with an empty name could add or alter nothing, or it could block.

Neither new case reaches the status strip or the summary graph. I do not assert on the status label, because what it shows after a cancelled save is not settled by anything in these tests. Disposing the main form with a change still pending is already done by `NonNumberIsRefused`, which leaves BMR at "two". So the first case ending with `bDataChanged` true does not bring in a prompt that other tests avoid.

Two comments need updating. The header lists the covered paths and says dialogs must be armed first; it now also mentions cancelling Save As and says a dialog can be answered or cancelled. The summary on `answerFileDialog` says it types the name and presses Save, and now states that a null name presses Cancel instead. The comment on `tmr.Stop()` about answering one dialog only remains true for both branches.

@@ -4,8 +4,9 @@
  * models through to the summary graph and output windows. openOptionFrm writes a shared four-row
  * continuous dataset, sets the update check to Never, shows the main form and opens the option
  * form for the requested action. Whenever a click opens a modal file dialog, answerFileDialog must
- * be armed first, because PerformClick does not return until that dialog closes. Saved option
- * files are read back as XML or as plain text.
+ * be armed first, because PerformClick does not return until that dialog closes; the dialog can
+ * be answered with a file name or cancelled, so backing out of Save As is covered as well. Saved
+ * option files are read back as XML or as plain text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Types the file name into the next file dialog and presses its Save button.
+        /// Types the file name into the next file dialog and presses its Save button; a null file
+        /// name presses Cancel instead and leaves the file name box untouched.
         /// </summary>
         private static void answerFileDialog(string sFile)
         {
@@ -84,6 +86,17 @@
                     return;
                 // Stopping first means the handler answers one dialog only.
                 tmr.Stop();
+                if (sFile == null)
+                {
+                    // Cancelling goes through the dialog's own Cancel button when it has one, so
+                    // the dialog runs the same code as a user pressing it; otherwise the dialog
+                    // result alone closes the modal form, and PerformClick returns just the same.
+                    if (fDlg.CancelButton != null)
+                        fDlg.CancelButton.PerformClick();
+                    else
+                        fDlg.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Every editable (DropDown) combo box gets the file name, which reaches the
                 // dialog's file name box.
                 foreach (ComboBox cbo in allControls(fDlg).OfType<ComboBox>())
@@ -94,6 +107,14 @@
                 fDlg.AcceptButton.PerformClick();
             };
             tmr.Start();
+        }
+
+        /// <summary>
+        /// Presses Cancel in the next file dialog, as a user backing out of it would.
+        /// </summary>
+        private static void cancelFileDialog()
+        {
+            answerFileDialog(null);
         }
 
         [Fact]
@@ -122,6 +143,28 @@
             Assert.Equal("0", xOpt.SelectSingleNode("//CVAR").InnerText);
         }
 
+        [Fact]
+        public void CancelledSaveAsKeepsChanges()
+        {
+            // A cancelled dialog never gets a name, so the check is that the set of option files
+            // in Data is the same before and after, whatever name the form might fall back on.
+            string sDir = CMiscellaneous.getBMDS_HOME() + "Data";
+            string[] aBefore = Directory.GetFiles(sDir, "*.opt").OrderBy(s => s).ToArray();
+            using (mainForm mForm = new mainForm())
+            {
+                optionFrm oForm = openOptionFrm(mForm, eToDo.create, "Power", "optcancel.dax", "");
+                oForm.aOtherCtrl["BMR"].Text = "2.5";
+                cancelFileDialog();
+                ((Button)find(oForm, "saveAsButton")).PerformClick();
+                // Nothing was saved, so the change is still pending and the form stays open
+                // with it.
+                Assert.True(oForm.bDataChanged);
+                Assert.False(oForm.IsDisposed);
+                Assert.Equal("2.5", oForm.aOtherCtrl["BMR"].Text);
+            }
+            Assert.Equal(aBefore, Directory.GetFiles(sDir, "*.opt").OrderBy(s => s).ToArray());
+        }
+
         /// <summary>
         /// An option file written by Save As, with two values changed from the defaults.
         /// </summary>
@@ -172,6 +215,24 @@
             }
             Assert.Contains(">3.5</BMR>", File.ReadAllText(sNew));
             Assert.Contains(">2.5</BMR>", File.ReadAllText(sOpt));
+        }
+
+        [Fact]
+        public void SaveAfterCancelledSaveAsWritesTheOpenedFile()
+        {
+            string sOpt = writeOpt("cancelsavepower.opt");
+            using (mainForm mForm = new mainForm())
+            {
+                optionFrm oForm = openOptionFrm(mForm, eToDo.edit, "Power", "optcancelsave.dax", sOpt);
+                cancelFileDialog();
+                ((Button)find(oForm, "saveAsButton")).PerformClick();
+                // The cancelled Save As leaves the form on sOpt, so the plain Save writes there
+                // without opening another dialog.
+                oForm.aOtherCtrl["BMR"].Text = "3.5";
+                ((Button)find(oForm, "saveButton")).PerformClick();
+                Assert.False(oForm.bDataChanged);
+            }
+            Assert.Contains(">3.5</BMR>", File.ReadAllText(sOpt));
         }
 
         [Fact]
